A busbar is always drawn just long enough for the feeders it has at that moment. Boards are normally planned with spare ways, so whoever adds a feeder later finds no room and has to lengthen the bar and shift its neighbours by hand. Let calling code say, per busbar and before drawing, how many spare feeder positions to reserve, and draw the bar long enough for connected and spare feeders together. A negative number should be refused. Busbars with no spares requested must come out exactly as today. The number need not be saved in the drawing.

The length of the bar is settled inside Draw. It measures d, the distance between terminals 0 and 2 of the freshly placed block, and multiplies it by fb.Downstream.Count - 1. If that product is zero or negative, the length falls back to a single d. The result, with a small allowance for the ends, is what later goes into the BusbarDistance property of the dynamic block. The only thing that influences the number of positions is the count of branches already connected.

That is the gap. A designer who knows that two more feeders are coming has no way to tell the busbar so. The one route open today is to put dummy branches into the functional bunch, which is a poor answer: those would be real entries in Downstream, and probably everything else that walks the bunch would treat them as equipment. The need is purely one of drawing space, so it belongs to the drawn busbar and not to the list of what hangs from it.

I therefore want a setting on SLDBusbar itself, an integer property called SpareFeeders, zero by default. Calling code sets it on the object before Draw. I considered an extra parameter on Draw, but Draw is an override with a fixed signature, so a parameter would have to go through the base class and every other component that has no use for it. A property keeps the option where it has meaning.

The arithmetic is simple: a spare takes one position, exactly as a connected feeder does. The span becomes the spacing times the number of positions less one, where positions is the downstream count plus the spares. I put this in a small private method, GetFeederSpan, which takes the spacing and the downstream count. Draw then reads as measure, compute the span, add the allowance, and the fallback to a single spacing moves along with the formula it protects.

Take a spacing of 10 and four downstream branches. Under the present lines the span is 10 * 3 = 30, and there is no input that makes it anything else. With the new property left at zero, positions is 4 and the span is again 30. With two spares, positions is 6 and the span is 50, which leaves 20 beyond the last connected feeder, room for two more at the same spacing.

The short bars deserve a closer look. With one downstream branch today the product is 0, so the span falls back to 10, which already has room for two positions. One branch plus one spare gives 10 * 1 = 10, the same length. That looks as if the option did nothing, but it is right: the second position was there all along. With one branch and two spares the span is 20. I could have added the spares on top of the fallback, but then the bar would be one position longer than asked for, so I prefer to count positions and say so in the property's comment.

A bunch with no downstream branch works too. Today it gives a product of -10 and falls back to 10. With three spares, positions is 3 and the span is 20, so an empty board can be drawn ready for three feeders. With no spares or a single one, the product is -10 or 0 and the fallback applies as before.

A negative number has no meaning here, and letting it through would be worse than useless: four branches with minus two spares would give a span of 10, shorter than the feeders need. The setter refuses it with an ArgumentOutOfRangeException, so the mistake surfaces where the value is assigned and not as a crowded drawing afterwards. I do not clamp it to zero silently, because that would hide a wrong calculation in the caller. I set no upper limit either, as nothing in this code suggests a sensible one.

The allowance at the ends, d / 8 * 2, stays as it is. It depends on the spacing and not on the number of positions, so a bar with spares gets the same small overhang as one without. The earthing state that is chosen next looks only at the system arrangement and has no connection with the length.

One consequence a caller can notice is in the terminals. After the stretch Draw clears the measured points and reads them again from the block, and those are what it returns. A longer bar can therefore yield points that no downstream branch uses yet. Code that matches branches to terminals by index probably just leaves the extra ones alone, but this still has to be checked before anybody turns the option on, and I add a remark at that spot so it is not a surprise. With the default of zero the stretch distance is unchanged, so existing drawings are not exposed to this question. The ribbon edit panel and the power transformer only test whether a component is an SLDBusbar, and a new property does not disturb that.

The value lives on the object and only matters at the next Draw. Setting it on a busbar that is already in the drawing does not lengthen the block, and a busbar loaded again from a saved drawing starts at zero. Storing it would need a new attribute in the block definition, which is a larger step and touches saved data, so I leave it out and state the limit in the comment. The bar that has been drawn keeps its length in any case, since the stretch is a property of the block.

Tests should pin down the default first: four branches at spacing 10 still span 30, and one or no branch still spans 10. Then two spares with four branches span 50, one spare with one branch spans 10, two spares with one branch span 20, and three spares with no branch span 20. Assigning -1 should throw and leave the former value in place. In a live drawing it is worth checking that the block's BusbarDistance accepts the longer values, since a dynamic block may have its own limits on a stretch.

@@ -1,7 +1,8 @@
 /*
  * Represents a busbar in a single-line diagram drawn into an AutoCAD database, keeping a NetBusbar
  * model and its block attributes in step. Draw places the busbar block, stretches it to span the
- * downstream feeders, sets its earthing visibility state and lifts the annotation block above its
+ * downstream feeders and the positions reserved through SpareFeeders, sets its earthing
+ * visibility state and lifts the annotation block above its
  * right end. UpdateAttribute and ValidateProperty check polarity changes against the highest
  * polarity of the busbar's loads before writing to the drawing. Tracing goes upstream through
  * even-numbered terminals and downstream through odd-numbered ones. The propagator and updater
@@ -53,6 +54,11 @@
         /// WITHOUT_TT before deciding.
         /// </summary>
         private string busbarVisibility = "WITHOUT_TT";
+        /// <summary>
+        /// Number of feeder positions reserved on top of the connected ones; 0 keeps the busbar just
+        /// long enough for its downstream branches.
+        /// </summary>
+        private int spareFeeders = 0;
         #endregion
         /// <summary>
         /// Example: if the loads' highest polarity is TwoPhases, the busbar may be TwoPhases,
@@ -67,9 +73,30 @@
             allowablePolarityMap.Add("TwoPhases", new List<string>() { "TwoPhases", "ThreePhases", "ThreePhasesNeutral" });
             allowablePolarityMap.Add("OnePhase", new List<string>() { "OnePhase", "ThreePhasesNeutral" });
         }
+        #region Spare feeders
+        /// <summary>
+        /// Number of spare feeder positions the busbar is drawn with, 0 by default.
+        /// Set it before Draw: a busbar already in the drawing is not lengthened, and the number is
+        /// not saved with the block. A busbar with a single feeder already has room for a second
+        /// one, so its first spare does not make it longer.
+        /// </summary>
+        internal int SpareFeeders {
+            get {
+                return this.spareFeeders;
+            }
+            set {
+                // A negative number would make the busbar too short for its connected feeders.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of spare feeders cannot be negative.");
+                }
+                this.spareFeeders = value;
+            }
+        }
+        #endregion
         #region ISLDComponent Members
         /// <summary>
-        /// Draw a Busbar in database.
+        /// Draw a Busbar in database, long enough for its downstream branches and for the spare
+        /// positions given by SpareFeeders.
         /// </summary>
         /// <param name="db">Current database</param>
         /// <param name="fb">FunctionalBunch</param>
@@ -91,16 +118,11 @@
             // Terminal index 2 is read next, so at least three points are needed.
             Contract.Assume(terminals.Count > 2);
 
-            // d, the distance between terminals 0 and 2, is the spacing per downstream branch;
-            // e.g. d = 10 with 4 downstream gives len = 30.
+            // d, the distance between terminals 0 and 2, is the spacing per feeder position;
+            // e.g. d = 10 with 4 downstream and no spare feeders gives len = 30.
             double d = terminals[0].DistanceTo(terminals[2]);
-            double len = d * (fb.Downstream.Count - 1);
-
-            // With one or no downstream branch the product is 0 or negative, so the busbar falls
-            // back to a single spacing.
-            if (len <= 0) {
-                len = d;
-            }
+            double len = this.GetFeederSpan(d, fb.Downstream.Count);
+
             // add 1/8 d at start and end of BusBar for visibility 
             double extraLen = d / 8 * 2;
 
@@ -116,7 +138,8 @@
             Utils.Instance.Dwg.UpdateDynamicProperty(db, id, "BusbarDistance", len);
 
             // Stretching moves the terminals, so the measured points are discarded and re-read
-            // from the updated block; these are the points returned to the caller.
+            // from the updated block; these are the points returned to the caller. With spare
+            // feeders they can include points that no downstream branch uses yet.
             terminals.Clear();
 
             this.GetTerminals(db, id, ref terminals);
@@ -151,6 +174,26 @@
             string polarityString = propogator.GetHighestLoadPolarity(this, db);
             return polarityString;
 
+        }
+
+        /// <summary>
+        /// Distance from the first to the last feeder position, connected and spare ones together.
+        /// Example: spacing 10 with 4 downstream gives 30, and 50 when 2 spare feeders are reserved.
+        /// </summary>
+        /// <param name="spacing">Distance between two neighbouring feeder positions</param>
+        /// <param name="downstreamCount">Number of connected downstream branches</param>
+        /// <returns>The span, never less than a single spacing.</returns>
+        private double GetFeederSpan(double spacing, int downstreamCount) {
+            // A spare feeder takes one position, just like a connected one.
+            int positions = downstreamCount + this.spareFeeders;
+            double span = spacing * (positions - 1);
+
+            // With one or no position the product is 0 or negative, so the busbar falls back to a
+            // single spacing.
+            if (span <= 0) {
+                span = spacing;
+            }
+            return span;
         }
         #endregion
         #region SLDComponent override
